Reloading scene 0 rebuilds the whole world: a new player, a new moving platform, and the platforms spawned during the run are cleared away. The player's health and platform charges are the exception. They survive the reload, so a player who died comes back with no health. A player who used platform charges comes back with fewer charges, even though the platforms they paid for are gone. A reload should give a fresh run, with full health and every platform charge available, while the tuning values for movement and camera stay as configured.

The Level constructor creates three ScriptableObjects once: Actions, Abilities (with MaxNumPlatform set to 2) and Stats. It then registers Build for scene 0 and opens it. Build runs on the first open and again on every reload. Each time it creates a new MovingPlatform, Player, camera pivot, enemy and so on, and passes Abilities and Stats to the new CharacterController and Abilities to the new CharacterStatePlatformJump. The doc comment on Build says this openly: the scene properties point at new objects after a reload, while "Actions, Abilities and Stats carry over".

That carry-over is right for Actions and wrong for the other two. Actions holds tuning: rotation speed, camera clamps, probe distances and capsule sizes. Nothing about a run changes it, and it should outlive reloads. Abilities and Stats hold the state of a run. Stats takes damage through DealDamage, and the program's step loop calls it directly. Abilities tracks CurrentNumPlatform, which starts at 2 and drops to 1 after a platform jump. Say the player takes lethal damage or spends a charge, and scene 0 is then reloaded. The new player is wired to the same Stats and Abilities, so it starts at whatever health was left and with one charge. The platform that charge paid for was destroyed when Open cleared the scene. The reload restores the world but not the player.

The cleanest fix is to treat Abilities and Stats like everything else Build makes. Build should create them fresh, configure them, and hand them to the new controller and jump state. An alternative is to reset fields on the existing objects. That would mean this file has to know every field of CharacterStats and CharacterAbilities that changes during play, including any added later. It would also depend on how those classes first fill in values such as health or the current platform count, which probably happens in their own defaults or in the controller. Creating new instances in the same order the constructor uses now means the first build behaves exactly as it does today. The current count and health come from the same place they always did, with MaxNumPlatform set before anything sees the object.

So the constructor stops creating Abilities and Stats and keeps only the Actions setup. Build gains those lines at its top, before the player is built, because the controller and the platform jump state are given the objects further down. The two properties need a private setter, since Build now assigns them after construction. Their public shape stays the same: callers read level.Abilities and level.Stats exactly as before. The doc comment on Build becomes false, because it names Abilities and Stats as carrying over. It should say that only Actions survives a reload. A short comment on the properties and at the creation site should explain why they belong to the run.

One difference callers can notice is that a Stats or Abilities reference taken before a reload now points at the old, discarded object. Code that needs the current values should read the property again after a reload. As far as I know, the program and the tests already read level.Stats and level.Abilities through the property each time, so they still get the live objects. The old instances are simply dropped. Nothing else in this file holds them: PowerSphere, KeyboardInput, CharacterRayCast and the camera controller receive only Actions.

There are edge cases to check. Before the first Open, Abilities and Stats are null, but Open runs inside the constructor, so nobody outside can observe that window. A second Level still replaces the first one's scene. The first Level's properties keep pointing at its last-built objects, as its scene properties already do. The templates (edgeSphere, energy, platform) stay in field initializers and carry over unchanged, as their comment intends.

Take one example. Construct a Level, deal 100 damage, and reload scene 0. Today the new player sees Stats.Health at 0. Afterwards it sees a fresh Stats, which starts at 100 as the existing test expects of a new level. Likewise, trigger the platform jump once and reload. Today CurrentNumPlatform stays at 1; afterwards it starts at 2 again.

A test should pin this down. It should damage the player and use a platform jump, reload scene 0, and then assert Health is 100 and CurrentNumPlatform is 2. It should also assert that Actions is the same instance as before the reload, while Stats and Abilities are not. The existing tests that read these values on a freshly built level should pass unchanged.

@@ -29,9 +29,6 @@
             Actions.CapsuleResetHeight = 2;
             Actions.CapsuleShrinkCenter = -0.5f;
             Actions.CapsuleShrinkHeight = 1;
-            Abilities = ScriptableObject.CreateInstance<CharacterAbilities>();
-            Abilities.MaxNumPlatform = 2;
-            Stats = ScriptableObject.CreateInstance<CharacterStats>();
 
             energy.AddComponent<EnergyProjectile>();
             energy.AddComponent<Rigidbody>();
@@ -47,8 +44,10 @@
         }
 
         public CharacterActionsData Actions { get; }
-        public CharacterAbilities Abilities { get; }
-        public CharacterStats Stats { get; }
+        // Built anew with the rest of scene 0, so a reload starts with full health and every
+        // platform charge back; read them again after a reload.
+        public CharacterAbilities Abilities { get; private set; }
+        public CharacterStats Stats { get; private set; }
         public GameObject Player { get; private set; }
         public Animator Animator { get; private set; }
         public Transform Pivot { get; private set; }
@@ -58,11 +57,17 @@
         public GameObject Rotator { get; private set; }
 
         /// <summary>
-        /// Runs again on every reload of scene 0, so these properties then point at new objects;
-        /// Actions, Abilities and Stats carry over.
+        /// Runs again on every reload of scene 0, so these properties, Abilities and Stats included,
+        /// then point at new objects; only Actions carries over.
         /// </summary>
         private void Build()
         {
+            // Health and platform charges belong to a run: keeping the old ones would bring the
+            // player back dead, or short of charges spent on platforms the reload has just cleared.
+            Abilities = ScriptableObject.CreateInstance<CharacterAbilities>();
+            Abilities.MaxNumPlatform = 2;
+            Stats = ScriptableObject.CreateInstance<CharacterStats>();
+
             MovingPlatform = new GameObject("MovingPlatform") { tag = "Ground", layer = GroundLayer };
             MovingPlatform.AddComponent<BoxCollider>().size = new Vector3(3, 1, 3);
             MovingPlatform.AddComponent<PlatformHorizontal>().Set("platformSpeed", 5f).Set("platformHorizontalDistance", 2f);
